ShowNumbers has become hard to read and to extend. The value each object shows is picked by a long if/else chain that repeats the name comparison in every branch. Zero needs a separate fix-up after the digit loop, and clearing the tiles shifts the list on every removal. The SceneController lookup also runs the same scene search twice.

I want the same behaviour expressed more plainly, so adding another named counter is a one-spot job. Every name must still show the same value at the same scale and position. Score and XPGained must still award once per call, and zero must still show a single tile.

ShowNumbers does three jobs one after another. It clears the old tiles, decides which value belongs to this object by comparing `this.name` against a set of strings, and then splits that value into digits and lays out one tile per digit. The behaviour is right, but the middle part is an if/else ladder of seven branches. Each branch re-reads `this.name` and assigns `decipherNumber` and sometimes `scaleFactor`. Score and XPGained share one branch through an `||` and then test the name a second time inside it.

The chain only ever compares one string against constants, so a switch on `this.name` says exactly that, once. Each case becomes the name followed by its assignments and a `break`. Score and XPGained become two stacked case labels, which is how C# writes "either of these" without a compound condition. The inner `if (this.name == "Score")` stays, because the two names share everything except the scale. Splitting them into separate cases would mean repeating the score lookup and the `EarnExpAndCreditsEndless` call, which is exactly the kind of duplication I am trying to get rid of.

The order of statements inside each case stays as it is. For Distance the distance is read before `scaleFactor` becomes 0.7f. For Credits, `decipherNumber` is read from `Database.credits` and then copied into `showingCredits` before the scale is set to 0.5f. The Credits case matters because Update redraws when `showingCredits` differs from `Database.credits`, so that field must still be written on every Credits draw. The comment about Score and XPGained awarding on every call stays, word for word, inside the shared case, because that behaviour does not change. Calling ShowNumbers twice on a Score object still awards twice.

A name that matches no case leaves `decipherNumber` at its initial 0 and `scaleFactor` at 0.8f. The old chain did the same, since its declarations sit above it and no `else` existed. I do not add a `default` section, because that would only restate the initialisers.

The second awkward spot is the digit split. The loop `while (decipherNumber != 0)` never runs for 0, so a second block checks whether `numbersToDisplay` is empty and pushes a single 0. That fix-up only exists because the test comes before the first pass. A do/while runs the body once before testing, which covers zero without a special case. For 0, the body adds `0 % 10`, which is 0, then sets the value to 0 and stops, giving [0], the same single tile as before. For 305 the old loop gives 5, then 0, then 3, and stops once the value reaches 0. The do/while does the same three passes and gives [5,0,3]. The comment above the loop already explains the least-significant-first order. I extend it to say why zero still yields a tile, and I drop the separate comment that described the fix-up block.

Negative values behave the same either way. C# `%` keeps the sign of the dividend, so -5 gives a remainder of -5, and indexing `numbers` with it throws in both versions. None of the sources here are meant to be negative, and this refactor is not the place to change that.

The tile position is computed as `new Vector3(0, 0, 0) - new Vector3(1f * scaleFactor, 0, 0) * x`. That builds a zero vector only to subtract from it and multiplies the scale by 1f. `new Vector3(-scaleFactor * x, 0, 0)` is the same number. Negating a float and then multiplying gives exactly the negation of the product, so there is no rounding difference. With the default scale 0.8f and x = 2, the old expression gives (0,0,0) minus (1.6,0,0), which is (-1.6,0,0). The new one gives (-0.8 × 2, 0, 0), also (-1.6,0,0). The local scale line and the material lookup stay untouched.

The SceneController lookup calls `GameObject.Find("SceneController")` once to test for null and again to fetch the component. That is a full scene search done twice for one answer. I fetch the object once into a local and take the component only when it is non-null. The outer `sceneController == null` test stays, so an already-found controller is never searched for again. The comment above it names the Distance, CreditsGained and EnemiesKilled "branches". After the switch those are cases, so I reword that one word to keep the comment accurate.

ClearList removes `myNumbers[0]` in a loop. Every `RemoveAt(0)` shifts the rest of the list down, which is needless work. It also reads as if order mattered, and it does not. Destroying each entry in a foreach and then calling `myNumbers.Clear()` does the same thing: every tile object is handed to Destroy and the list ends empty. Destroy in Unity defers the actual removal to the end of the frame, so the loop does not modify `myNumbers` while iterating it. That makes the foreach safe. The comment above ClearList still describes what it does.

I considered pulling the value selection out into its own method that returns the value and its scale through an out parameter. That would separate choosing a value from rendering it. But the Credits case also writes `showingCredits`, and the Score cases have the award side effect. A helper that looks like a pure lookup while doing both would hide more than it shows. The switch in place keeps those effects visible where the value is chosen. The method is also short enough after these changes that a further split adds little.

Nothing public changes. ShowNumbers keeps its name and its public, parameterless signature, so the credits screen that calls it after a purchase works as today. The menu scene binds a component named "Experience" to this class, and that still selects the Experience case with scale 0.5f. The public fields `numbers`, `numberObject`, `cameraControl` and `postGameCamera` are not touched, so serialized scene references stay valid. Update is not changed.

A test for this should run ShowNumbers for each known name and check two things for each: the count and materials of the spawned tiles, and the scale applied to them. It should cover the value 0 to confirm exactly one tile using `numbers[0]`, and a multi-digit value such as 305 to confirm the order 5, 0, 3 and x positions of 0, -scale and -2·scale. For Score it should check that `EarnExpAndCreditsEndless` runs once per call. For Credits it should check that `showingCredits` matches the drawn value. A second ShowNumbers call should leave only the new tiles parented under the object.

@@ -42,10 +42,14 @@
 
 
 		// SceneController is looked up lazily; the Distance, CreditsGained and EnemiesKilled
-		// branches need it to exist.
-		if(sceneController == null && GameObject.Find("SceneController") != null)
+		// cases need it to exist.
+		if(sceneController == null)
 		{
-			sceneController = GameObject.Find("SceneController").GetComponent<SceneController>();
+			GameObject controllerObject = GameObject.Find("SceneController");
+			if(controllerObject != null)
+			{
+				sceneController = controllerObject.GetComponent<SceneController>();
+			}
 		}
 
 		List <int> numbersToDisplay = new List<int>();
@@ -53,67 +57,59 @@
 		int decipherNumber = 0;
 		float scaleFactor = 0.8f;
 
-		if (this.name == "Distance")
+		switch (this.name)
 		{
-			decipherNumber = (int)sceneController.GetDistance();
-			scaleFactor = 0.7f;
-		}
-		else if (this.name == "Score" || this.name == "XPGained")
-		{
-			decipherNumber =  GameObject.Find("ScoreDisplay").GetComponent<ScoreDisplay>().GetScore();
-			// Each call for Score or XPGained awards experience and credits again, so calling
-			// ShowNumbers twice awards twice.
-			Database.EarnExpAndCreditsEndless(decipherNumber);
-			if (this.name == "Score")
-			{
-				scaleFactor = 1.3f;
-			}
-		}
-		else if (this.name == "CreditsGained")
-		{
-			decipherNumber = Mathf.CeilToInt (sceneController.GetScore());
-		}
-		else if (this.name == "EnemiesKilled")
-		{
-			decipherNumber = sceneController.GetKills();
-			scaleFactor = 0.7f;
-		}
-		else if( this.name == "TopScore")
-		{
-			decipherNumber = Database.GetTopScore();
-		}
-		else if (this.name == "Credits")
-		{
-			decipherNumber = Database.credits;
-			showingCredits = decipherNumber;
-			scaleFactor = 0.5f;
-		}
-		else if ( this.name == "Experience")
-		{
-			decipherNumber = Database.experience;
-			scaleFactor = 0.5f;
+			case "Distance":
+				decipherNumber = (int)sceneController.GetDistance();
+				scaleFactor = 0.7f;
+				break;
+			case "Score":
+			case "XPGained":
+				decipherNumber =  GameObject.Find("ScoreDisplay").GetComponent<ScoreDisplay>().GetScore();
+				// Each call for Score or XPGained awards experience and credits again, so calling
+				// ShowNumbers twice awards twice.
+				Database.EarnExpAndCreditsEndless(decipherNumber);
+				if (this.name == "Score")
+				{
+					scaleFactor = 1.3f;
+				}
+				break;
+			case "CreditsGained":
+				decipherNumber = Mathf.CeilToInt (sceneController.GetScore());
+				break;
+			case "EnemiesKilled":
+				decipherNumber = sceneController.GetKills();
+				scaleFactor = 0.7f;
+				break;
+			case "TopScore":
+				decipherNumber = Database.GetTopScore();
+				break;
+			case "Credits":
+				decipherNumber = Database.credits;
+				showingCredits = decipherNumber;
+				scaleFactor = 0.5f;
+				break;
+			case "Experience":
+				decipherNumber = Database.experience;
+				scaleFactor = 0.5f;
+				break;
 		}
 		
 		// Digits are taken least significant first, so 305 gives [5,0,3]; tile x is placed further
-		// left, reading right to left.
-		while (decipherNumber != 0)
+		// left, reading right to left. The body runs once before the test, so a value of 0 still
+		// yields one 0 tile and the display is never empty.
+		do
 		{
 			numbersToDisplay.Add (decipherNumber % 10);
 			decipherNumber = decipherNumber / 10;
 		}
-		
-		// A value of 0 produces no digits, so one 0 tile is added to keep the display from being
-		// empty.
-		if(numbersToDisplay.Count == 0)
-		{
-			numbersToDisplay.Add(0);
-		}
+		while (decipherNumber != 0);
 		
 		for (int x = 0 ; x < numbersToDisplay.Count; x++)
 		{
 			GameObject cloneOne = Instantiate(numberObject) as GameObject;
 			cloneOne.transform.parent = this.transform;
-			cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(1f * scaleFactor, 0, 0) * x;
+			cloneOne.transform.localPosition = new Vector3(-scaleFactor * x, 0, 0);
 			cloneOne.transform.localScale = new Vector3(1.3f * scaleFactor, 1.2f * scaleFactor, 0.5f);
 			
 			// The material index is the digit, so numbers must hold at least ten materials ordered
@@ -129,10 +125,10 @@
 	//we need to clear out the numbers to account for the alphabet change.
 	private void ClearList()
 	{
-		while (myNumbers.Count > 0)
+		foreach (GameObject number in myNumbers)
 		{
-			Destroy(myNumbers[0]);
-			myNumbers.RemoveAt(0);
+			Destroy(number);
 		}
+		myNumbers.Clear();
 	}
 }
